A search phrase can ask for a sum, total, count, average, minimum or maximum, but common ways of saying the same thing are silently ignored. "avg Freight", "mean Freight", "highest Freight" and "lowest Freight" carry no aggregate at all, so the resulting suggestion does not show what the user asked for.

Please accept avg and mean as average, highest as maximum and lowest as minimum, in any case. Averages should still apply only to numeric columns. The existing words keep their meaning. Where a phrase holds several aggregate words, the first one counts, including the new ones.

AggregateRegex decides which words in a phrase count as an aggregate request, and it knows sum, total, count, average, min, minimum, max and maximum. Anything else never reaches the code in SearchKeywords that sets AggregateType. A person who types "avg" is therefore treated as if no aggregate had been asked for, with no hint that the word was dropped. That is worse than it sounds, because a chart whose fields carry no aggregate probably gets a default sum later on, so a request for an average could end up drawn as a total.

Widening the pattern alone is not enough. The words are spelled out again in two further spots: the condition that ignores sum, total and average on a non-numeric column, and the switch that turns the word into an AggMethod. If I teach the pattern "avg" and forget the condition, an average is accepted on a text column. If I forget the switch, the word is stripped from Text and AggregateType stays as it was. Adding four words to three lists invites exactly that kind of slip.

So I want one place that translates a word, a small private static method named KeywordToAggMethod, and I want the numeric rule to look at its result instead of at spellings. Sum and Average need a number; Count, Min and Max do not. That is the same rule as the present string comparisons, because sum and total both map to Sum and average maps to Average. Keeping the switch inline and adding case labels would be smaller, but the condition would then grow to five string comparisons and would still have to be kept in step by hand.

Take the text "avg " with a numeric column, which is probably what is left of "avg Freight" once the column name is taken out. Under the present pattern there is no match, AggregateType stays None and "avg " remains in Text. With the new pattern the captured key is "avg", it maps to Average, the column passes the numeric check, and Text becomes a single space. For "highest " the present result is again None, and the new one is Max.

With a text column, "mean " now matches and maps to Average, but the numeric check turns it away, so AggregateType stays None and the word stays in Text, just as "average " behaves today. "lowest " on that same column gives Min, because min already applies to any type. I see no reason for the new spellings to be stricter or looser than the words they stand for.

I leave out "latest" and "earliest", tempting as they are for dates. Somebody who types "latest orders" more likely wants recent rows than a maximum over an order key, so those words would change the meaning of a reasonable search. I also leave out "number of", since it is a natural start for a column name. A column whose own name holds one of the new words could still be misread if the name is not fully removed from Text first; "total" carries that risk already, and it should be checked against real column names.

The pattern takes the leftmost match, and that has a visible consequence. "highest total " yields Sum today, because total is the only word recognised, and will yield Max, with total left in Text. Likewise "avg count " on a text column gives Count today and will give no aggregate, since avg comes first and is then rejected. This is how "sum count " already behaves, so I keep the one rule that the first word decides. The delimiters around the value group stay as they are, so "avg" inside a longer word is not taken.

Tests should pin down each new word on a numeric column, one of them in upper case, and check both AggregateType and the remaining Text. They should cover avg and mean on a non-numeric column staying None with the word kept, and lowest and highest being accepted there. All eight existing spellings deserve a case too, because their mapping moves into the new method, and "highest total " should fix the rule for two words. Keyword.cs builds the collection from the input text and asks it for suggestions; those calls keep compiling, since no public signature changes.

@@ -328,7 +328,10 @@
     public class SearchField // represents one phrase/column.  Eg: "sold by" "pets" "paid amount" "state" "group" "sum" etc.
     {
         // static
-        private static Regex AggregateRegex = new Regex(@"(^|\s|\()(?<value>sum|total|count|average|min(imum)?|max(imum)?)(\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Every word accepted here needs a case in KeywordToAggMethod.
+        /// </summary>
+        private static Regex AggregateRegex = new Regex(@"(^|\s|\()(?<value>sum|total|count|average|avg|mean|min(imum)?|lowest|max(imum)?|highest)(\s|\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Only 'group' is captured, so removing it leaves a following 'by' in the text.
         /// </summary>
@@ -484,6 +487,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a lowercased aggregate keyword, synonyms included, to its method. A word that is
+        /// not handled gives None.
+        /// </summary>
+        private static CellAggFunction.AggMethod KeywordToAggMethod(string keyword)
+        {
+            switch (keyword)
+            {
+                case "sum":
+                case "total":
+                    return CellAggFunction.AggMethod.Sum;
+                case "count":
+                    return CellAggFunction.AggMethod.Count;
+                case "average":
+                case "avg":
+                case "mean":
+                    return CellAggFunction.AggMethod.Average;
+                case "min":
+                case "minimum":
+                case "lowest":
+                    return CellAggFunction.AggMethod.Min;
+                case "max":
+                case "maximum":
+                case "highest":
+                    return CellAggFunction.AggMethod.Max;
+            }
+            return CellAggFunction.AggMethod.None;
+        }
+
         private void SearchKeywords()
         {
             Match match;
@@ -501,37 +533,19 @@
 
             //aggregate
             match = AggregateRegex.Match(Text);
-            if (match.Success) //might be sum,total,count,averaage,min,max
+            if (match.Success)
             {
                 string key = match.Groups["value"].Value;
-                // Sum, total and average need a numeric column; otherwise they are ignored and the
+                CellAggFunction.AggMethod aggMethod = KeywordToAggMethod(key.ToLower());
+                // Sums and averages need a numeric column; otherwise they are ignored and the
                 // word stays in the text. Count, min and max apply to any type. E.g. 'sum start
                 // date' on a date column keeps AggregateType None.
-                if (Utilities.IsNumberDataType(modifyDataType) || (key.ToLower() != "sum" && key.ToLower() != "total" && key.ToLower() != "average")) // clean up user error - get rid of SUM in a start_date search, for instance
+                bool needsNumber = aggMethod == CellAggFunction.AggMethod.Sum || aggMethod == CellAggFunction.AggMethod.Average;
+                if (!needsNumber || Utilities.IsNumberDataType(modifyDataType)) // clean up user error - get rid of SUM in a start_date search, for instance
                 {
                     // Replace removes every occurrence of the keyword, in the case it was typed.
                     Text = Text.Replace(key, "");
-                    switch (key.ToLower())
-                    {
-                        case "sum":
-                        case "total":
-                            AggregateType = CellAggFunction.AggMethod.Sum;
-                            break;
-                        case "count":
-                            AggregateType = CellAggFunction.AggMethod.Count;
-                            break;
-                        case "average":
-                            AggregateType = CellAggFunction.AggMethod.Average;
-                            break;
-                        case "min":
-                        case "minimum":
-                            AggregateType = CellAggFunction.AggMethod.Min;
-                            break;
-                        case "max":
-                        case "maximum":
-                            AggregateType = CellAggFunction.AggMethod.Max;
-                            break;
-                    }
+                    AggregateType = aggMethod;
                 }
             }
 
